Opening a flat PSD whose composite image is ZIP-compressed, with or without prediction, fails today with "Compressione dei dati uniti non supportata." Layer channels in those two formats already load, so the composite should load too. Files saved without layers by other editors can then be opened.

When no layer survives, Read falls back to ReadMerged with the compression word it has just read. ReadMerged handles only 0 (raw planes back to back) and 1 (PackBits with a row count table). Any other value reaches the final else and throws. DecodeChannel, by contrast, already accepts 2 and 3 for layer channels. It inflates with DeflateStream after skipping the 2-byte zlib header, and for 3 it rebuilds each row by a running sum. This gap means a flat document stored with ZIP compression cannot be opened at all, even though the decoder for that format already exists next door.

I treat the merged section as one zlib stream that holds the planes back to back, in the same channel order the raw branch assumes. I open the DeflateStream on the buffer from just past the zlib header to the end of the file, and fill ch[0] through ch[used-1] in turn, each up to bytesPerChan. Channels past used are never inflated, which matches how the other branches step over extra channels. The stream ends short only on truncated data. In that case the rest of the plane stays zero, much like a clipped raw copy. Code 3 then gets the per-row undo of the left-neighbour delta, byte-wise at 8 bits and as wrapping 16-bit words at 16 bits. I keep this as a compact loop inside ReadMerged rather than pulling the DecodeChannel loop out into a helper. That helper would touch far more of the file for the same behaviour. Any other compression value still throws with the unchanged message.

Here is a concrete case: an 8-bit RGB composite, 2x1, with compression 3, whose inflated red plane is 10, 5. Today this throws. Afterwards red becomes 10, 15. At 16 bits, a row of 0xFFFF followed by a delta of 0x0002 gives 0x0001, and the high byte 0x00 is what the final loop keeps. With compression 2 the inflated bytes are used as they are.

ReadMerged is the last thing Read does with the cursor, so leaving r.P untouched is fine. Malformed deflate data raises the same exception type that DecodeChannel would. The summary comment on ReadMerged should now list the accepted compressions. A test should build a small composite with compression 2 and with compression 3, at 8 and 16 bits, and check the resulting ARGB values.

@@ -327,7 +327,7 @@
 
     /// <summary>
     /// Decodes the merged composite into dst as ARGB. Only grey plus alpha, or RGBA, is kept; extra
-    /// channels are stepped over.
+    /// channels are stepped over. Raw, PackBits and ZIP data (with or without prediction) are read.
     /// </summary>
     static void ReadMerged(Rd r, int comp, int chans, int W, int H, int depth, int mode, int[] dst) {
         int bpp = depth / 8;
@@ -354,6 +354,23 @@
                 // Clamping p makes UnPack produce nothing for rows past the file end.
                 if (p > r.B.Length) p = r.B.Length;
                 UnPack(r.B, (int)p, bc[bi], ch[c], y * W * bpp, W * bpp); p += bc[bi++];
+            }
+        } else if (comp == 2 || comp == 3) {
+            // One zlib stream holds the planes back to back; only the used ones are inflated, and
+            // the 2-byte zlib header is skipped as in DecodeChannel.
+            int zo = Math.Min(r.P + 2, r.B.Length);
+            using (MemoryStream ms = new MemoryStream(r.B, zo, r.B.Length - zo))
+            using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Decompress)) {
+                for (int c = 0; c < used; c++) {
+                    int total = 0, n;
+                    while (total < bytesPerChan && (n = ds.Read(ch[c], total, bytesPerChan - total)) > 0) total += n;
+                }
+            }
+            // Prediction stores each sample as the difference from its left neighbour in the row.
+            if (comp == 3) for (int c = 0; c < used; c++) for (int y = 0; y < H; y++) for (int x = 1; x < W; x++) {
+                int o = (y * W + x) * bpp;
+                if (bpp == 1) ch[c][o] = (byte)(ch[c][o] + ch[c][o - 1]);
+                else { int v = (((ch[c][o - 2] << 8) | ch[c][o - 1]) + ((ch[c][o] << 8) | ch[c][o + 1])) & 0xFFFF; ch[c][o] = (byte)(v >> 8); ch[c][o + 1] = (byte)v; }
             }
         } else throw new Exception("Compressione dei dati uniti non supportata.");
         for (int i = 0; i < W * H; i++) {
